The picture cache checks only cover a file that the same run has just downloaded, and only the sprite form is ever asked for again. Nothing shows that a picture already on the device when the app starts is used instead of fetched, nor that the texture form reads its kept file at all. Cover both, so that losing the cache between runs gets noticed.

The present check downloads a picture as a sprite under id 42, sees that its file exists, notes the number of requests and asks for the same id again. That second answer can only show a cache hit inside one run. If CacheManager merely remembered which ids it had fetched, the check would pass just the same, although after a restart every picture would be downloaded again. The texture form is covered less still: id 43 is asked for once, its file appears and its width is 3. No texture is ever asked for under an id whose file is already there.

The case that matters is a file that exists before CacheManager has been asked anything about it. I can set that up directly, because the existing assertions fix where the file lives: Cache/png under the persistent data path, named after the id. Writing the file there by hand stands for what an earlier run leaves behind. The alternative is to ask for id 43 a second time at the end of the present test, but that again stays within one run and leaves the restart case open.

To make the source of the answer plain, the kept file and the server's picture differ in size. The file under id 51 is 3 by 2, while the server offers 5 by 4 at the same address. A correct read gives width 3; a download gives 5 and fails on the width alone. With equal sizes, as in the existing check, only the request count could tell the two apart. I still assert that no request mentions the picture, since a cache that reads the file but also contacts the server would defeat its purpose. One theory runs both forms, sprite and texture, through the same expectations, and the width starts at 0 so that the wait ends only when the callback has really delivered something.

The path is now needed in more places than the two existing assertions, so I give it one small helper, Kept, and let those assertions use it. For id 42 it yields the same Cache/png/42.png as today, and likewise for 43, so neither check changes its meaning. The folder may not exist when the new case starts, hence it is created before the file is written; creating it when it is already there does no harm.

One assumption remains to be checked when this runs: that CacheManager decides by the presence of the file and not by a separate record of finished downloads. The existing description says that a repeated request comes from that file, so this is probably so. If it is not, the new case fails for exactly the reason it exists, and the remedy belongs in CacheManager rather than in a looser expectation here.

@@ -450,6 +450,9 @@
             Assert.True(menu.enabled);
         }
 
+        // The file in which CacheManager keeps the png picture of this id.
+        static string Kept(string id) => Path.Combine(Application.persistentDataPath, "Cache", "png", id + ".png");
+
         // CacheManager: a picture is downloaded once into persistentDataPath/Cache/<ext>/<id>.<ext>,
         // and asked again it comes from that file; asked after that as a texture under another id,
         // it is downloaded and kept too.
@@ -462,7 +465,7 @@
             var got = new List<Sprite>();
             CacheManager.GetCache().DownLoad(url, "42", (Sprite s) => got.Add(s));
             Assert.True(Wait(() => got.Count == 1));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Cache", "png", "42.png")));
+            Assert.True(File.Exists(Kept("42")));
             int asked = Server.Requests.Count;
             CacheManager.GetCache().DownLoad(url, "42", (Sprite s) => got.Add(s));
             Assert.True(Wait(() => got.Count == 2));
@@ -470,8 +473,29 @@
             Assert.All(got, s => Assert.Equal(new Rect(0, 0, 3, 2), s.rect));
             Texture2D tex = null;
             CacheManager.GetCache().DownLoad(url, "43", (Texture2D t) => tex = t);
-            Assert.True(Wait(() => File.Exists(Path.Combine(Application.persistentDataPath, "Cache", "png", "43.png"))));
+            Assert.True(Wait(() => File.Exists(Kept("43"))));
             Assert.Equal(3, tex.width);
+        }
+
+        // CacheManager: a picture that an earlier run of the app kept is read from its file, as a
+        // sprite or as a texture, without asking the server, whose picture has another size here.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CacheManagerReadsThePictureKeptByAnEarlierRun(bool asSprite)
+        {
+            Server.Route("img/kept.png", r => new global::Server.Reply { ContentType = "image/png", Data = new Texture2D(5, 4).EncodeToPNG() });
+            Directory.CreateDirectory(Path.GetDirectoryName(Kept("51")));
+            File.WriteAllBytes(Kept("51"), new Texture2D(3, 2).EncodeToPNG());
+            string url = Server.BaseUrl + "img/kept.png";
+            float width = 0;
+            if (asSprite)
+                CacheManager.GetCache().DownLoad(url, "51", (Sprite s) => width = s.rect.width);
+            else
+                CacheManager.GetCache().DownLoad(url, "51", (Texture2D t) => width = t.width);
+            Assert.True(Wait(() => width > 0));
+            Assert.Equal(3f, width);
+            Assert.DoesNotContain(Server.Requests, r => r.Contains("img/kept.png"));
         }
 
         // CacheManager: two pictures asked at once each reach their own caller, and a later load
